Every Upsight report in this component spells out the same three key and value arguments after the event name, seventeen times in all. In the achievement report, the nine play-time buckets are hard to read because each branch repeats the whole call just to vary one name. Changing what accompanies a report, or adjusting a bucket, means editing long, nearly identical lines where a slip is easy to miss. Please have the shared arguments stated once and the bucket choice readable on its own. Event names, bucket bounds, sending order and public methods must stay exactly as they are.

Each Upsight send here is a call to `UpsightEvent.ReportCustomEvent` with four arguments. The first is the event name, and the other three are always `AppsFlyerEventKey1`, `AppsFlyerEventValue1` and `AppsFlyerEventKey2`. Only the name carries any information about the milestone. The rest is a fixed payload that happens to be written out at every call, so a reader has to scan a very long line to confirm that nothing differs from its neighbour.

The repetition adds up. The first-quiz branch, the ISO report, the two cross promotion reports, the generic event, the video report and the low achievement screen each hold one such call. The achievement report holds ten: one for the prefixed name and nine for the duration buckets. That makes seventeen places that must agree, with nothing in the code that makes them agree. If the payload ever changes, a missed copy still compiles and quietly reports something different from the others.

The bucket chain is where this hurts most. Its real content is eight upper bounds and nine event names, but each branch wraps its name in the full call. The decision about which bucket applies is tangled up with the act of sending. Someone asking which event a play time of ten minutes gives has to read past the payload in every branch to reach the answer.

I want two small private pieces. `reportUpsight` takes the event name and makes the one remaining call to `ReportCustomEvent` with the fixed arguments. `playTimeEvent` takes the elapsed time and returns the name of the matching event without sending anything. The achievement report then becomes a short sequence: work out the time, log it, send the event that the time maps to.

A wider helper is tempting, one that sends to AdX, then Upsight, then writes the session log, since several methods follow that pattern. It does not fit all of them. The cross promotion reports put an osFunctions event and a counter between the Upsight call and `logComplete`, the achievement report does its bucket work in between, and the video report has no AdX send. Such a helper would need options, or would shift the order of calls. Sharing only the Upsight step leaves every sequence readable where it stands.

For the buckets I also consider a pair of arrays, one of limits and one of names, walked by a loop. That is shorter, but the two arrays have different lengths because the last bucket has no limit, and keeping them lined up is a new way to go wrong. It would also read the names once at type initialisation rather than at the moment of reporting. They are probably constants, so that should not matter, but plain `if` blocks with returns avoid the question and keep each bound next to its name.

The bounds need care, because they are inclusive and checked in ascending order. A play time of 60 satisfies `timeOfPlay <= 60` and today sends `UpsightInMin1Event`. Under the new lines `playTimeEvent(60)` returns that same name from its first test, and `reportUpsight` sends it with the same three arguments. At 61 the first test fails and the second holds, so both forms give `UpsightInMin2Event`.

A value in the middle shows the uneven spacing. For 250, the present chain fails at 60, 120 and 180, then matches 300 and sends `UpsightInMin5Event`. The method makes the same four comparisons and returns the same name. There is no four-minute bucket today and I am not adding one, since the names are what the reporting side groups by and past figures would stop being comparable.

At the far end, 1500 still belongs to `UpsightInMin25Event`, and 1500.5 falls through every test to `UpsightInMin25PlusEvent`. The final `else` becomes an unconditional return, which covers the same inputs. A negative difference, such as -3, matches the first bound in both versions and lands in the one-minute bucket. I keep that behaviour and carry the explanation over to the new method, because the comment belongs beside the comparisons it describes.

Order is the other thing a back end could notice. In the achievement report the AdX event goes out first, then the prefixed Upsight event, then the time is read and logged, then the bucket event, then the "CrossPromoComplete" event through osFunctions, and last the session log entry. I keep that order. Choosing the name calls nothing external, so placing it inside the argument of `reportUpsight` adds no step between the log line and the send. `startTime` and the subtraction stay as they are too.

The generic and video reports build their name by putting `UpsightEventPrefix` in front of `eventName`. I leave that concatenation at the call sites instead of moving it into the helper. The first-quiz, ISO, cross promotion, low achievement and bucket events use dedicated constants with no prefix added, so a helper that always prefixed would rename them. For an `eventName` of "abc", the Upsight name remains the prefix followed by "abc", while the session log still gets plain "abc".

The fixed payload has an oddity: it passes a second key with no second value. It may be that the value has a default on the other side, which would have to be checked in `UpsightEvent`. I do not touch it, because changing the arguments would change what is reported. Once the call lives in one method, though, anyone who decides to settle that question has a single line to look at instead of seventeen.

Both new methods are private and no public signature moves, so callers compile and behave as before. The names follow the lower-case style of `logComplete` and `checkIOS`. I place `reportUpsight` directly after `logComplete`, since both are the shared last step for one back end, and `playTimeEvent` right below the achievement report, which is its only user.

A test should pin the mapping at each edge: 60, 120, 180, 300, 600, 900, 1200 and 1500 each give their own bucket, and a value just above each gives the next one. One negative value and one well above 1500 cover the ends. Beyond that, a check with a recording stand-in for the Upsight call should confirm that each public report still sends the same names with the same three arguments, and that the achievement report sends exactly two Upsight events in the present order.

@@ -48,6 +48,15 @@
 		ToastAnalyticsObject.LogEvent (TrackingConstants.SessionLog.SessionLogEvent, "Ads", adname, string.Empty,TrackingConstants.GA.GACategory1,TrackingConstants.GA.GACategory2);
 	}
 
+	/// <summary>
+	/// The single place that calls Upsight. Every custom event carries the same fixed key/value
+	/// arguments, so callers supply only the full event name, including any prefix.
+	/// </summary>
+	private void reportUpsight(string upsightEventName)
+	{
+		UpsightEvent.ReportCustomEvent(upsightEventName, TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1, TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Captured before the first-time check so the reference time is set whichever branch
@@ -70,7 +79,7 @@
 
 
 
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightFirstEasyQuizPlayedEvent, TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+			reportUpsight(AdXEventConstants.UpsightFirstEasyQuizPlayedEvent);
 
 
 
@@ -93,7 +102,7 @@
 		Logger.Instance.DE_LOG ("First ISO played event_AdX");
 		AdXTracking.SendAdXEvent(CLIENTID, AdXEventConstants.FirstISOPlayed, string.Empty, string.Empty);
 
-		UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightFirstIsoPlayedEvent, TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+		reportUpsight(AdXEventConstants.UpsightFirstIsoPlayedEvent);
 		logComplete(AdXEventConstants.FirstISOPlayed);
 
 
@@ -109,7 +118,7 @@
 		Logger.Instance.DE_LOG ("cross promo at 1 min played event_AdX");
 		AdXTracking.SendAdXEvent(CLIENTID, AdXEventConstants.CrossPromoAt1min, string.Empty, string.Empty);
 
-		UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightCrossPromoAt1minEvent, TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+		reportUpsight(AdXEventConstants.UpsightCrossPromoAt1minEvent);
 		AbstractSingleton<MainManager>.Instance.osFunctions.ReportEvent(TrackingConstants.CrossPromo.AdX1MinCompleted);
 		AbstractSingleton<MainManager>.Instance.osFunctions.IncrementName(TrackingConstants.CrossPromo.AdX1MinCompletedKey, "0", string.Empty);
 		logComplete(AdXEventConstants.CrossPromoAt1min);
@@ -123,7 +132,7 @@
 		Logger.Instance.DE_LOG ("cross promo more games event_AdX");
 		AdXTracking.SendAdXEvent(CLIENTID, AdXEventConstants.CrossPromoMoreGames, string.Empty, string.Empty);
 
-		UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightCrossPromoMoreGamesEvent, TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+		reportUpsight(AdXEventConstants.UpsightCrossPromoMoreGamesEvent);
 		AbstractSingleton<MainManager>.Instance.osFunctions.ReportEvent(TrackingConstants.CrossPromo.AdXMoreGames);
 		AbstractSingleton<MainManager>.Instance.osFunctions.IncrementName(TrackingConstants.CrossPromo.AdXMoreGamesKey, "0", string.Empty);
 		logComplete(AdXEventConstants.CrossPromoMoreGames);
@@ -163,7 +172,7 @@
 			Logger.Instance.DE_LOG(AdXEventConstants.Event + eventName);
 			AdXTracking.SendAdXEvent(CLIENTID, eventName, string.Empty, string.Empty);
 
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightEventPrefix + eventName,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+			reportUpsight(AdXEventConstants.UpsightEventPrefix + eventName);
 			logComplete(eventName);
 		}
 	}
@@ -177,7 +186,7 @@
 		{
 			Logger.Instance.DE_LOG(AdXEventConstants.VideoComplete + eventName);
 
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightEventPrefix + eventName,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+			reportUpsight(AdXEventConstants.UpsightEventPrefix + eventName);
 			logComplete(eventName);
 		}
 	}
@@ -194,62 +203,68 @@
 		string eventName = checkIOS (AdXEventConstants.Achieved);
 		Logger.Instance.DE_LOG ("This is time " + eventName);
 		AdXTracking.SendAdXEvent(CLIENTID, eventName, string.Empty, string.Empty);
-		UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightEventPrefix + eventName,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+		reportUpsight(AdXEventConstants.UpsightEventPrefix + eventName);
 		float timeOfPlay = AbstractSingleton<MainManager>.Instance.GetTime() - startTime;
 		Logger.Instance.DE_LOG ("This is time " + timeOfPlay);
+		reportUpsight(playTimeEvent(timeOfPlay));
+
+
+		AbstractSingleton<MainManager>.Instance.osFunctions.ReportEvent ("CrossPromoComplete");
+		logComplete(eventName);
+
+	}
+
+	/// <summary>
+	/// Picks the Upsight duration-bucket event for a play time; it sends nothing itself.
+	/// </summary>
+	private string playTimeEvent(float timeOfPlay)
+	{
 		// Bounds are inclusive and checked in ascending order, so the first match wins. For
 		// example, 60 maps to the 1-minute event, 61 to the 2-minute one, 250 to the 5-minute one,
 		// and anything above 1500 to the 25-plus event. A negative difference also lands in the
 		// first bucket.
 		if (timeOfPlay <= 60)
 		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin1Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 120)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin2Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 180)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin3Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 300)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin5Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 600)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin10Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 900)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin15Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 1200)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin20Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else if (timeOfPlay <= 1500)
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin25Event,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-		else
-		{
-			UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightInMin25PlusEvent,TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
-		}
-
-
-		AbstractSingleton<MainManager>.Instance.osFunctions.ReportEvent ("CrossPromoComplete");
-		logComplete(eventName);
-
-	}
+			return AdXEventConstants.UpsightInMin1Event;
+		}
+		if (timeOfPlay <= 120)
+		{
+			return AdXEventConstants.UpsightInMin2Event;
+		}
+		if (timeOfPlay <= 180)
+		{
+			return AdXEventConstants.UpsightInMin3Event;
+		}
+		if (timeOfPlay <= 300)
+		{
+			return AdXEventConstants.UpsightInMin5Event;
+		}
+		if (timeOfPlay <= 600)
+		{
+			return AdXEventConstants.UpsightInMin10Event;
+		}
+		if (timeOfPlay <= 900)
+		{
+			return AdXEventConstants.UpsightInMin15Event;
+		}
+		if (timeOfPlay <= 1200)
+		{
+			return AdXEventConstants.UpsightInMin20Event;
+		}
+		if (timeOfPlay <= 1500)
+		{
+			return AdXEventConstants.UpsightInMin25Event;
+		}
+		return AdXEventConstants.UpsightInMin25PlusEvent;
+	}
+
 	/// <summary>
 	/// Reaches AdX, Upsight and the session log only, with no osFunctions event.
 	/// </summary>
 	public void reportLowAchievementHomeScreenShown(){
 		Logger.Instance.DE_LOG ("Low Achievement HomeScreen shown");
 		AdXTracking.SendAdXEvent(CLIENTID, AdXEventConstants.LowAchievementHomeScreenView, string.Empty, string.Empty);
-		UpsightEvent.ReportCustomEvent(AdXEventConstants.UpsightLowAchievementHomeScreenViewEvent, TrackingConstants.AppsFlyer.AppsFlyerEventKey1, TrackingConstants.AppsFlyer.AppsFlyerEventValue1,TrackingConstants.AppsFlyer.AppsFlyerEventKey2);
+		reportUpsight(AdXEventConstants.UpsightLowAchievementHomeScreenViewEvent);
 		logComplete(AdXEventConstants.LowAchievementHomeScreenView);
 	}
 
